A list control can be told that a row was tapped by index alone, but scrolling to a row also needs the item at that index, so the two can disagree. Let callers scroll by index only and learn whether such a row exists. Existing list controls must keep working unchanged.

ScrollTo takes both the item, typed as object, and index_of_item. A caller that only knows a position has to fetch the list through GetItems, check the range, index into it and pass both values on. Nothing in the signature ties the two together: with five items, ScrollTo(items[4], 3, position, animated) compiles, and what it scrolls to is up to the implementer. SendIndexTapped, right beside it, already works from an index alone, so the gap is specific to scrolling.

The direct route would be a new member on IListControl, but every implementer would then have to supply it, and the body would be the same everywhere because GetItems and ScrollTo already provide all it needs. A default body inside the interface depends on language and runtime support that I would have to check for each target platform. An extension method, ScrollToIndex, avoids both: it is written once, works on any IListControl and leaves ScrollTo as it is for callers who already hold the item. I also want a comment on ScrollTo saying that its two arguments must describe the same row, and pointing to the index form.

An index outside the list needs a defined answer. Refreshes probably make stale indexes an ordinary event, so I return false without scrolling instead of throwing. GetItems may also give null before a source has been set; that still has to be checked, but treating it as having no rows is the natural reading. With five items, index 3 calls ScrollTo(items[3], 3, position, animated) and returns true. Index 5 or -1 returns false and never reaches ScrollTo. Today a caller indexing the list by hand with 5 would typically get an out-of-range exception.

A test with a stub IListControl should pin down that the item and index passed on belong together, that position and animated arrive unchanged, and that -1, the item count and an empty list each return false with no ScrollTo call. The true result means only that the request was handed to the control, not that an animated scroll has finished, because ScrollTo returns void.

@@ -176,11 +176,32 @@
         Xamarin.Forms.Command<Xamarin.Forms.ItemTappedEventArgs> ItemTappedCommand { get; set; }
         Xamarin.Forms.Command<Xamarin.Forms.ItemVisibilityEventArgs> ItemAppearingCommand { get; set; }
         void SendIndexTapped(int index);
+        /// <summary>
+        /// The item and index_of_item must describe the same row. Callers that only know the index
+        /// can use ScrollToIndex, which looks up the item itself.
+        /// </summary>
         void ScrollTo(object item, int index_of_item, Xamarin.Forms.ScrollToPosition position, bool animated);
         IReadOnlyList<Item> GetItems();
         void SetItemTemplate(Xamarin.Forms.DataTemplate value);
         void SaveStateAndDisposeViews();
         Task RestoreStateAsync();
+    }
+
+    public static class ListControlScrollExtensions
+    {
+        /// <summary>
+        /// Scrolls to the row at the index. Returns false, without scrolling, when the list has no
+        /// such row. An extension method, so implementers of IListControl need not provide it.
+        /// </summary>
+        public static bool ScrollToIndex(this IListControl list_control, int index, Xamarin.Forms.ScrollToPosition position, bool animated)
+        {
+            IReadOnlyList<Item> items = list_control.GetItems();
+            if (items == null || index < 0 || index >= items.Count)
+                return false;
+
+            list_control.ScrollTo(items[index], index, position, animated);
+            return true;
+        }
     }
 
     public interface IMobileTabControlContent
